The question panel only works properly when a question has exactly two answers. If it has one, neither choice gets its text: both stay on screen with whatever wording the panel was built with, and the player picks between two labels unrelated to the question. Plot writers need to be able to ask something with a single reply. The panel should offer one choice per answer, in order, with unused choices hidden and the rest kept centred. Two-answer questions must look as they do now. Answers beyond the panel's room stay left out, and an empty answer list leaves the panel as built.

The panel today is written around the number two. ShowDialogue looks up Ask_1 and Ask_2 by name under BackGround, finds the UILabel in each, and assigns text only when AskItemList.Count is at least 2. That condition is applied to both labels, including the first, which only needs AskItemList[0]. So a list with one entry has a perfectly usable answer that never reaches the screen.

Take a question with a single answer. The check 1 >= 2 fails for Ask_1, so its label keeps the prefab wording, and it fails again for Ask_2. Nothing touches the active state of either object, so the player sees two choices and neither says what the plot data says. With two answers both checks pass, AskItemList[0].msg goes to the first label and AskItemList[1].msg to the second, which is right and has to stay so.

The smallest fix would be to relax the first check to Count >= 1. That puts the right text on the first choice but leaves the second one standing there with prefab wording, still looking like something to pick. The real need is for the panel to follow the answer list: a choice with an answer is shown and labelled, a choice without one is not shown at all.

Once the rule is stated that way, two hand-copied blocks are the wrong shape for it. I would rather collect the choice rows into a list and run one loop over them. The names already carry a number, so the rows can be found by counting up from Ask_1 until a lookup finds nothing. The present code tests the result of GetChild before using it, so a missing name probably comes back as null, and the loop can rely on the same test. It does mean one lookup for a name the panel may not have, Ask_3 on a two-row panel, and I should check that the helper stays quiet in that case.

A side effect of counting is that a panel built later with a third row is picked up without touching this class. I don't want to go further and clone rows for surplus answers, though. A cloned row would need its click handling and its answer index wired up, and that probably belongs to AskUI, so a copy made here could look right and do nothing. Answers beyond the available rows are therefore still left out, exactly as a third answer is now: with three answers and two rows, Mathf.Min gives 2, and the first two messages are shown.

An empty list needs a deliberate decision. Applying the rule literally would hide every row and leave the player in front of a question with nothing to select, which may well have no way out. At present an empty list leaves both labels with their prefab text. I keep that by returning early when Count is 0, before any row is looked up, hidden or moved. It is the one case where choices without an answer stay on screen, and the comments on the field and the method should say so.

Order inside the loop matters. GetComponentInChildren, called without asking for inactive objects, skips them, so a row has to be switched on before its label is searched for. I set the active state first and fill the text second. This also means a row that happens to be inactive when the panel arrives is shown if there is an answer for it, instead of silently losing its label.

Hiding the second of two rows leaves the remaining one in its old place with a hole beside it. The rows should sit around the same middle point as the full set. The middle of all rows lies halfway between the first and the last, the middle of the used rows halfway between the first and the last used one, so the shift is half the distance from the last used row to the last row. Working with whole localPosition vectors means it makes no difference whether the rows are stacked or side by side.

For example, suppose Ask_1 sits at y = 40 and Ask_2 at y = -40, and there is one answer. The used count is 1, Ask_1 stays active and gets the answer's text, and Ask_2 is switched off. The offset is (-40 - 40) * 0.5 = -40, so Ask_1 moves to y = 0, midway between the two old places. With two answers the used count equals the row count, the centring method returns at once, and both positions are untouched. That is what keeps ordinary questions looking as they do.

The shift assumes the rows share a parent and that nothing else drives their positions. Both are probably true of a simple panel, but an anchor on the row itself would overwrite the new position, so the prefab is worth a look. The shift is also relative to where the rows stand, so it relies on starting from the built layout. EndAsk destroys the panel, so each question probably begins with a fresh one; whether DoLoadUI can hand back a panel that is still open has to be confirmed.

Timing relative to the controller also matters. TVController.SetPageState and GetButtonTrans run at the end of ShowDialogue, after the label block, so by then the rows are hidden and moved. If GetButtonTrans reads positions or active state, it gets the final ones. If it registers both buttons regardless, a remote could still land on the hidden one; that would be a follow-up in AskUI and I need to verify it on a one-answer question. I extend the comment there so that nobody later moves the registration ahead of the layout.

There is one narrow difference with an oddly built panel. The present code treats the two names independently, so Ask_2 is filled even if Ask_1 does not exist. Counting from 1 stops at the first gap. A panel with a second choice and no first makes little sense, so I accept that rather than complicate the search.

Nothing changes for whoever opens the dialogue. DialogueManager builds the object through the same five-argument constructor and keeps it in CurAsk, and AskItemList remains a public field with the full list in it, surplus answers included. A click on the first choice should still mean the first answer, because rows are hidden from the end and never reordered. The opening comment calls this a two-choice panel, so it has to be reworded along with the behaviour.

A test should pin four list sizes against a two-row panel. With one answer, the first row is active, carries that answer's text and sits at the midpoint, while the second is inactive. With two, both are active, labelled in order and unmoved. With three, the result equals that of the first two answers. With none, text, active state and positions are all as built. A three-row panel with two answers would be a useful extra, since it checks that the used rows move together and keep their spacing.

@@ -1,7 +1,9 @@
 /*
- * Shows a two-choice question panel together with the speakers' portraits. The constructor stores
- * the head ids, answer list, style and directions, then immediately loads the panel. Loading fills
- * the choice labels, sets which portraits are visible and defers to the shared portrait logic.
+ * Shows a question panel together with the speakers' portraits. The panel offers one choice per
+ * answer, up to the number of choice rows it was built with. The constructor stores the head ids,
+ * answer list, style and directions, then immediately loads the panel. Loading fills the choice
+ * labels, hides the rows left without an answer and centres the others, sets which portraits are
+ * visible and defers to the shared portrait logic.
  * Init is not called, so no timer object is created and talkItem is left unset.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 public class DialogueOptions : DialogueBase
 {
+	// One entry per choice, in the order of the panel's rows. Entries beyond the last row are not
+	// shown; an empty list leaves the panel as it was built.
 	public List<AskItem> AskItemList;
 
     public GameObject DialogueObj;
@@ -16,6 +20,9 @@
     private BackGroundStyle m_Style;
 
     private int[] m_Direct;
+
+    // The choice rows are named with this prefix and a number that starts at 1.
+    private const string ChoiceRowPrefix = "Ask_";
 
     public DialogueOptions(int[] pHeadId, PhotoPos pHeadPos, List<AskItem> pAskItemList, BackGroundStyle pStyle,int[] pDirect)
 	{
@@ -50,6 +57,77 @@
 	}
 
 	
+    /// <summary>
+    /// Collects the choice rows of the panel in order, up to the first number it does not have.
+    /// </summary>
+    private List<Transform> FindChoiceRows(Transform pBgTrans)
+    {
+        List<Transform> pRows = new List<Transform>();
+        Transform pRow = pBgTrans.GetChild(ChoiceRowPrefix + 1);
+        while (pRow)
+        {
+            pRows.Add(pRow);
+            pRow = pBgTrans.GetChild(ChoiceRowPrefix + (pRows.Count + 1));
+        }
+
+        return pRows;
+    }
+
+    /// <summary>
+    /// Shows one row per answer and hides the rest. Without any answer the panel is left as it was
+    /// built, so that the player is never left with nothing to pick.
+    /// </summary>
+    private void ShowChoices(Transform pBgTrans)
+    {
+        if (AskItemList.Count == 0)
+        {
+            return;
+        }
+
+        List<Transform> pRows = FindChoiceRows(pBgTrans);
+        int pUsedCount = Mathf.Min(AskItemList.Count, pRows.Count);
+        for (int i = 0; i < pRows.Count; i++)
+        {
+            bool pUsed = i < pUsedCount;
+            // Switched before the text is set, since the label search skips inactive objects.
+            pRows[i].gameObject.SetActive(pUsed);
+            if (pUsed)
+            {
+                SetChoiceText(pRows[i], AskItemList[i]);
+            }
+        }
+
+        CenterChoices(pRows, pUsedCount);
+    }
+
+    private void SetChoiceText(Transform pRow, AskItem pItem)
+    {
+        UILabel pLabel = pRow.GetComponentInChildren<UILabel>();
+        if (pLabel)
+        {
+            pLabel.text = LanguageManager.Instance.GetText(pItem.msg);
+        }
+    }
+
+    /// <summary>
+    /// Moves the used rows together so that they sit around the middle of the full set of rows.
+    /// </summary>
+    private void CenterChoices(List<Transform> pRows, int pUsedCount)
+    {
+        if (pUsedCount == pRows.Count)
+        {
+            return;
+        }
+
+        Vector3 pLastRowPos = pRows[pRows.Count - 1].localPosition;
+        Vector3 pLastUsedPos = pRows[pUsedCount - 1].localPosition;
+        Vector3 pOffset = (pLastRowPos - pLastUsedPos) * 0.5f;
+        for (int i = 0; i < pUsedCount; i++)
+        {
+            pRows[i].localPosition += pOffset;
+        }
+    }
+
 	private void ShowDialogue()
 	{
         if (!DialogueObj)
@@ -60,27 +138,7 @@
         Transform pBgTrans = DialogueObj.transform.GetChild("BackGround");
         if (pBgTrans)
         {
-            Transform pAsk_1 = pBgTrans.GetChild("Ask_1");
-            Transform pAsk_2 = pBgTrans.GetChild("Ask_2");
-            if (pAsk_1)
-            {
-                UILabel pLabel = pAsk_1.GetComponentInChildren<UILabel>();
-                // Each choice label is filled only when at least two answers exist; with fewer
-                // answers, both labels keep their prefab text.
-                if (pLabel && AskItemList.Count >= 2)
-                {
-                    pLabel.text = LanguageManager.Instance.GetText(AskItemList[0].msg);
-                }
-            }
-
-            if (pAsk_2 && AskItemList.Count >= 2)
-            {
-                UILabel pLabel = pAsk_2.GetComponentInChildren<UILabel>();
-                if (pLabel)
-                {
-                    pLabel.text = LanguageManager.Instance.GetText(AskItemList[1].msg);
-                }
-            }
+            ShowChoices(pBgTrans);
 
             
         }
@@ -89,7 +147,7 @@
 
         ShowPhoto(PhotoId, m_Direct);
         // The page state is switched to the ask page before the panel's buttons are registered
-        // with the controller.
+        // with the controller. ShowChoices has already hidden and moved the rows by then.
         TVController.SetPageState(TVController.PageState.Page_Ask);
         UIManager.GetUI<AskUI>().GetButtonTrans();
 
@@ -148,7 +206,8 @@
     }
 
     /// <summary>
-    /// Destroys only the panel this instance found; portraits are left as they are.
+    /// Destroys only the panel this instance found; portraits are left as they are. Hidden and
+    /// moved choice rows go with the panel, so they are not put back.
     /// </summary>
     public void EndAsk()
     {
